CANOpenConstants holds three families of names that differ only by a number: the baud-rate flags, the signed and unsigned integer structures, and the numbered structure items. Nothing connects the number to the name, so converter code that holds a bit rate, a bit size or an item position has to repeat the mapping or glue the text together, and a wrong number then yields a plausible name that does not exist. Callers should be able to get the right name from the number, enumerate the valid bit rates, and have unsupported numbers refused. Existing names and values must stay unchanged.

CANOpenConstants is a table of names today. The header says that every member is a public static readonly field, and callers read the values straight off the type. That works well when the caller knows at coding time which name it needs, as the importer does when it passes CAN_BITFIELD_SUPPORTED_FUNCTIONS to CreateValueType. It works less well when the choice depends on a number that is only known while a device description is being converted.

Three families have that shape. The baud-rate flags end in the rate, and their comment says that nothing here turns that number into a numeric value. The integer structures come in signed and unsigned pairs for 24, 40, 48 and 56 bits. The structure items run from Item1 to Item7, and their comment asks code that builds members by index to stay within that range, without anything that enforces it.

The cause is that the numbers exist only inside the texts and the field names. A caller that holds the integer 125 has two options: write its own switch over the fields, or append the number to "Baudrate_". The first repeats knowledge that belongs here. The second looks fine and fails quietly, because 33 gives "Baudrate_33", which reads like a flag name although no such flag is defined. These names are meant to match as exact strings, so a made-up one would probably surface only later, as a flag or type that cannot be found.

I want this class to own the mapping, because it already owns the names. GetBaudrateFlagName takes a bit rate, GetIntegerStructName takes a bit size and a sign, and GetStructByteName takes a position that starts at 1. Each returns the existing field rather than a new literal, so there is still exactly one place where the text of a name is written.

The class itself suggests another route: INTERFACE_COMMON_CANOPEN and its kind are built by joining earlier fields, so I could join a prefix and the number inside the methods. I decide against it because joining accepts every integer and would move the quiet failure into this class. An explicit switch lists the valid numbers and treats everything else as an error.

A dictionary for each family would also work, but it brings in the initialization order that the header describes. A table filled from fields that are declared further down would pick up null, and no compiler error would point that out. A switch inside a method reads the fields when it is called, after the type has been initialized, so the position of the method in the file does not matter. The case labels are integer literals, so the rule that readonly fields cannot be case labels does not get in the way either.

For the bit rates, a lookup alone is not enough. Code that fills the supported-functions bit field probably wants to visit every rate in turn, so it needs to know which rates exist. CAN_SUPPORTED_BAUDRATES lists 10, 20, 50, 100, 125, 250, 500, 800 and 1000 in ascending order. I make it a ReadOnlyCollection<int> rather than a plain array, because a readonly array field still lets any caller overwrite its elements for everyone else. That type needs the System.Collections.ObjectModel import.

For the integers, the caller first has to know whether a size needs a structure at all. Sizes such as 8, 16, 32 and 64 have no name in this family, presumably because ordinary types cover them. IsStructInteger answers that question with a plain bool, so a caller can branch on it before asking for a name and does not have to catch an exception for a perfectly normal 32-bit object.

The item names and the integer structures belong together. The largest structure has 56 bits, which is 7 bytes, and there are exactly seven item names. GetIntegerStructByteNames therefore returns one item name for each byte of a given size. That the structures really are laid out with one item per byte, starting at Item1, is my inference from the comment about byte-wise members, and it still has to be checked against the code that builds them. The method promises names in numerical order only and says nothing about which item holds the low byte.

Two inputs show the difference. With a rate of 125, a caller today has to select the field itself; with the new lookup, GetBaudrateFlagName(125) returns "Baudrate_125". With 33, text glued together by a caller gives "Baudrate_33", whereas the lookup throws an ArgumentOutOfRangeException that carries the value 33. For an unsigned 40-bit object, GetIntegerStructName(40, false) returns "Struct_Unsigned40", and GetIntegerStructByteNames(40) returns Item1 through Item5.

The edges deserve exact treatment. Positions start at 1 because the names do, so GetStructByteName(0) and GetStructByteName(8) both throw, while 1 and 7 return "Item1" and "Item7". A size of 32 gives false from IsStructInteger and an exception from both integer lookups. The size check in GetIntegerStructByteNames comes before the division by 8, so a size such as 25 is refused instead of being rounded down to three items. That method builds a fresh array on each call, so a caller may change its result without affecting anyone else.

I throw instead of returning null because a null name would travel on into a builder call and cause trouble far from its origin. Since the valid rates can be enumerated and the sizes can be tested first, a caller never has to provoke the exception in normal work. The message states which family had no match, and the exception names the parameter.

Several comments stop being true and have to follow. The header can no longer say that every member is a field, and the remark that nothing turns the baud-rate number into a value needs to point at the lookup. The comments on the structures and the items should mention their lookups too, so that somebody reading the fields finds them. The existing fields keep their names, types and values, so code that reads them today compiles and behaves as before.

Some numbers now stand in two places: the rates in the collection and in the switch, and the sizes in IsStructInteger and in GetIntegerStructName. A test should tie these together by looking up every listed rate and checking that the name ends in that rate. It should also run sizes from 0 to 64 and check that IsStructInteger is true exactly where GetIntegerStructName succeeds for both signs. Beyond that, it should pin the item counts 3, 5, 6 and 7 for the four sizes, and the rejected positions 0 and 8.

@@ -1,19 +1,24 @@
 /*
  * Holds the fixed names and numbers that the EDS device description converter uses for CANopen
- * parameters, structures, bit-field flags, file keys and library references. Every member is a
- * public static readonly field, so callers read values straight off the type. Most are plain
+ * parameters, structures, bit-field flags, file keys and library references. Almost every member
+ * is a public static readonly field, so callers read values straight off the type. The exceptions
+ * are a few static methods that pick names out of the numbered families: the baud-rate flags, the
+ * integer structures and the structure items. They return the fields below and refuse any number
+ * that has no name. Most fields are plain
  * string literals. A few are built by joining earlier fields, and static initializers run in the
  * order they are written, so those earlier fields are already set. Because the fields are readonly
  * rather than const, their values are read when the program runs, and they cannot be used as
  * switch case labels or attribute arguments.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace PELTELOR.ElreVia.EdsDeviceDescriptionConverter
 {
 	/// <summary>
 	/// The class is abstract and has only static members, so nothing creates an instance of it.
-	/// Code uses it purely as a place to look up names.
+	/// Code uses it purely as a place to look up names, either by reading a field or, where the
+	/// name depends on a number, by calling one of the Get methods.
 	/// </summary>
 	public abstract class CANOpenConstants
 	{
@@ -47,7 +52,7 @@
 		/// <summary>
 		/// This is the name of the supported-functions bit field. The entries below it, through the
 		/// multiple-SDO-channels flag, are its flag names, including one baud-rate flag for each
-		/// listed rate.
+		/// rate in CAN_SUPPORTED_BAUDRATES.
 		/// </summary>
 		public static readonly String CAN_BITFIELD_SUPPORTED_FUNCTIONS = "FLAGS_SupportedFunctions";
 		public static readonly String CAN_SUPPORTED_NODEGUARDING_SUPPORTED = "Nodeguarding_Supported";
@@ -64,7 +69,8 @@
 		public static readonly String CAN_SUPPORTED_INHIBITTIME_AVAILABLE = "InhibitTimeAvailable";
 		/// <summary>
 		/// The number at the end of each baud-rate name is part of the text itself, such as
-		/// "Baudrate_125". Nothing here turns that number into a numeric value.
+		/// "Baudrate_125". To get from a numeric bit rate to its flag name, call
+		/// GetBaudrateFlagName instead of building the text, because only these rates have a flag.
 		/// </summary>
 		public static readonly String CAN_SUPPORTED_BAUDRATE_10 = "Baudrate_10";
 		public static readonly String CAN_SUPPORTED_BAUDRATE_20 = "Baudrate_20";
@@ -85,6 +91,48 @@
 		public static readonly String CAN_SUPPORTED_GROUPMESSAGINGSUPPORTED = "GroupMessagingSupported";
 		public static readonly String CAN_SUPPORTED_MULTIPLESDOCHANNELS = "MultipleSDOChannelsSupported";
 
+		/// <summary>
+		/// These are the bit rates in kbit/s that have a baud-rate flag, in ascending order. Each
+		/// of them is a valid argument for GetBaudrateFlagName. The collection is read-only, so no
+		/// caller can change it for the others.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> CAN_SUPPORTED_BAUDRATES = new ReadOnlyCollection<int>(
+			new int[] { 10, 20, 50, 100, 125, 250, 500, 800, 1000 });
+
+		/// <summary>
+		/// Returns the name of the supported-functions flag that stands for a bit rate.
+		/// </summary>
+		/// <param name="baudrate">The bit rate in kbit/s, one of CAN_SUPPORTED_BAUDRATES.</param>
+		/// <returns>The flag name, such as "Baudrate_125" for 125.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no flag for the bit rate.</exception>
+		public static String GetBaudrateFlagName(int baudrate)
+		{
+			switch (baudrate)
+			{
+				case 10:
+					return CAN_SUPPORTED_BAUDRATE_10;
+				case 20:
+					return CAN_SUPPORTED_BAUDRATE_20;
+				case 50:
+					return CAN_SUPPORTED_BAUDRATE_50;
+				case 100:
+					return CAN_SUPPORTED_BAUDRATE_100;
+				case 125:
+					return CAN_SUPPORTED_BAUDRATE_125;
+				case 250:
+					return CAN_SUPPORTED_BAUDRATE_250;
+				case 500:
+					return CAN_SUPPORTED_BAUDRATE_500;
+				case 800:
+					return CAN_SUPPORTED_BAUDRATE_800;
+				case 1000:
+					return CAN_SUPPORTED_BAUDRATE_1000;
+				default:
+					throw new ArgumentOutOfRangeException("baudrate", baudrate,
+						"There is no baud-rate flag for this bit rate.");
+			}
+		}
+
 		
 		// NodeGuarding Struct
 		public static readonly String CAN_STRUCT_NODEGUARDING = "Struct_NodeGuardingParameters";
@@ -138,7 +186,7 @@
 		public static readonly String CAN_STRUCT_SDO = "Struct_SDOParameters";
 		/// <summary>
 		/// The names come in signed and unsigned pairs for 24, 40, 48 and 56 bits. Each one is a
-		/// separate structure name.
+		/// separate structure name. GetIntegerStructName picks one by bit size and sign.
 		/// </summary>
 		public static readonly String CAN_STRUCT_SIGNED24 = "Struct_Signed24";
 		public static readonly String CAN_STRUCT_UNSIGNED24 = "Struct_Unsigned24";
@@ -148,6 +196,42 @@
 		public static readonly String CAN_STRUCT_UNSIGNED48 = "Struct_Unsigned48";
 		public static readonly String CAN_STRUCT_SIGNED56 = "Struct_Signed56";
 		public static readonly String CAN_STRUCT_UNSIGNED56 = "Struct_Unsigned56";
+
+		/// <summary>
+		/// Tells whether integers of a given size are described by one of the structures above.
+		/// </summary>
+		/// <param name="bitSize">The size of the integer in bits.</param>
+		/// <returns>True for 24, 40, 48 and 56 bits, false for every other size.</returns>
+		public static bool IsStructInteger(int bitSize)
+		{
+			return bitSize == 24 || bitSize == 40 || bitSize == 48 || bitSize == 56;
+		}
+
+		/// <summary>
+		/// Returns the name of the structure that describes an integer of the given size and sign.
+		/// Call IsStructInteger first if the size may be one that has no structure.
+		/// </summary>
+		/// <param name="bitSize">The size of the integer in bits: 24, 40, 48 or 56.</param>
+		/// <param name="isSigned">True for the signed structure, false for the unsigned one.</param>
+		/// <returns>The structure name, such as "Struct_Unsigned40".</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no structure for the size.</exception>
+		public static String GetIntegerStructName(int bitSize, bool isSigned)
+		{
+			switch (bitSize)
+			{
+				case 24:
+					return isSigned ? CAN_STRUCT_SIGNED24 : CAN_STRUCT_UNSIGNED24;
+				case 40:
+					return isSigned ? CAN_STRUCT_SIGNED40 : CAN_STRUCT_UNSIGNED40;
+				case 48:
+					return isSigned ? CAN_STRUCT_SIGNED48 : CAN_STRUCT_UNSIGNED48;
+				case 56:
+					return isSigned ? CAN_STRUCT_SIGNED56 : CAN_STRUCT_UNSIGNED56;
+				default:
+					throw new ArgumentOutOfRangeException("bitSize", bitSize,
+						"There is no integer structure for this bit size.");
+			}
+		}
 		
 		/// <summary>
 		/// Both the SDO and PDO index names are "Index". That means a lookup by string cannot tell
@@ -251,7 +335,8 @@
 
 		/// <summary>
 		/// There are seven item names, numbered 1 through 7. Code that builds byte-wise structure
-		/// members by index must stay within that range.
+		/// members by index must stay within that range. GetStructByteName refuses any position
+		/// outside it, and GetIntegerStructByteNames returns the names for a whole integer.
 		/// </summary>
 		public static readonly String CAN_STRUCT_BYTE1 = "Item1";
 		public static readonly String CAN_STRUCT_BYTE2 = "Item2";
@@ -261,6 +346,59 @@
 		public static readonly String CAN_STRUCT_BYTE6 = "Item6";
 		public static readonly String CAN_STRUCT_BYTE7 = "Item7";
 
+		/// <summary>
+		/// Returns the name of one item of a byte-wise structure.
+		/// </summary>
+		/// <param name="position">The position of the item, from 1 through 7.</param>
+		/// <returns>The item name, such as "Item1" for position 1.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no item at the position.</exception>
+		public static String GetStructByteName(int position)
+		{
+			switch (position)
+			{
+				case 1:
+					return CAN_STRUCT_BYTE1;
+				case 2:
+					return CAN_STRUCT_BYTE2;
+				case 3:
+					return CAN_STRUCT_BYTE3;
+				case 4:
+					return CAN_STRUCT_BYTE4;
+				case 5:
+					return CAN_STRUCT_BYTE5;
+				case 6:
+					return CAN_STRUCT_BYTE6;
+				case 7:
+					return CAN_STRUCT_BYTE7;
+				default:
+					throw new ArgumentOutOfRangeException("position", position,
+						"There is no structure item at this position.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the item names for an integer structure, one for each byte, in numerical order.
+		/// Every call creates a new array, so the caller may change it.
+		/// </summary>
+		/// <param name="bitSize">The size of the integer in bits: 24, 40, 48 or 56.</param>
+		/// <returns>The item names, such as "Item1" through "Item3" for 24 bits.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no structure for the size.</exception>
+		public static String[] GetIntegerStructByteNames(int bitSize)
+		{
+			if (!IsStructInteger(bitSize))
+			{
+				throw new ArgumentOutOfRangeException("bitSize", bitSize,
+					"There is no integer structure for this bit size.");
+			}
+
+			String[] names = new String[bitSize / 8];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetStructByteName(i + 1);
+			}
+			return names;
+		}
+
 
 
 	}
